The "turn off" and "turn on" buttons in the board debug overlay assume that every shape on the board has a render proxy. One shape without a proxy breaks the click partway, leaving some shapes switched and others not. Both buttons should switch every proxy that exists and pass over shapes that have none, and the logged total should count only the proxies actually hidden.

Both button handlers walk `board.ShapeList` and call `shape.GetRenderProxy().HideProxy(...)` on each entry with no check first. That holds only while every entry is a live shape with a proxy attached. If an entry is null, or its `GetRenderProxy()` returns null, which is probably what it does for a shape with no proxy, the chained call throws in the middle of the loop. Shapes earlier in the list have already changed, later ones have not, and the rest of that GUI pass is abandoned, including, when "turn off" is the button clicked, the row for the other button.

Take three shapes where only the second lacks a proxy. Under the present lines, "turn off" hides the first, raises `count` to 2, then throws on the second; the third stays visible and the `Debug.Log` line is never reached. With the new lines the first and third are hidden, the second is passed over, and the log reads "Turned off2". With three shapes that all have proxies, the result is "Turned off3" both before and after, so the ordinary case keeps its message.

The two loops differ only in the boolean they pass and in the counting, so I put the walk in one private method, `SetProxiesHidden`, that takes that boolean and returns how many proxies it told to change. Repeating the same condition in both handlers would work too, but then hide and show could drift apart, and a shape skipped by one and not by the other is exactly the kind of half-switched board I want to avoid. Wrapping the loop body in a try/catch would also keep the walk going, but it would swallow real failures inside `HideProxy`, so I prefer to test the condition up front.

The test is `shape == null || !shape.HasRenderProxy()`. I do not narrow it to one proxy type: the present handlers call `HideProxy` on whatever `GetRenderProxy()` returns, and the buttons should keep reaching every kind of proxy. I rely on `HasRenderProxy()` being true only when `GetRenderProxy()` gives something usable; that is what the name suggests, but it still has to be checked in `GameShape`. The count goes up after `HideProxy` returns, so it means proxies handled, not shapes visited. An empty list gives 0 and logs "Turned off0", as it does today. The comment about the loop running once per click needs rewording, since the loop no longer sits directly under the button.

The program registers this component as an editor-only tool, so the effect is limited to people debugging a board, but a tool that half-applies its action misleads them. A test should use a list with a null entry and a proxy-less shape placed between two normal ones, and check that both normal ones switch in each direction and that the returned count is 2.

@@ -100,25 +100,17 @@
 
 
 
-            // GUI.Button returns true only on the event in which it is clicked, so the loop runs
-            // once per click.
+            // GUI.Button returns true only on the event in which it is clicked, so the proxies are
+            // switched once per click.
             if (GUI.Button(UIHelpers.RectByScreenPct(0.01f, curPct, 0.2f, inc), "turn off"))
             {
-                int count = 0;
-                foreach (GameShape shape in board.ShapeList)
-                {
-                    count++;
-                    shape.GetRenderProxy().HideProxy(true);
-                }
+                int count = SetProxiesHidden(board, true);
                 Debug.Log("Turned off" + count);
             }
             curPct += inc;
             if (GUI.Button(UIHelpers.RectByScreenPct(0.01f, curPct, 0.2f, inc), "turn on"))
             {
-                foreach (GameShape shape in board.ShapeList)
-                {
-                    shape.GetRenderProxy().HideProxy(false);
-                }
+                SetProxiesHidden(board, false);
             }
             curPct += inc;
 
@@ -139,5 +131,24 @@
 
         }
     }
+
+    // Hides or shows the render proxy of every shape on the board and returns how many proxies
+    // were switched.
+    private int SetProxiesHidden(GameBoard board, bool hidden)
+    {
+        int switchedCount = 0;
+        foreach (GameShape shape in board.ShapeList)
+        {
+            // A shape without a render proxy has nothing to switch, and it must not keep the
+            // shapes after it from being switched.
+            if (shape == null || !shape.HasRenderProxy())
+            {
+                continue;
+            }
+            shape.GetRenderProxy().HideProxy(hidden);
+            switchedCount++;
+        }
+        return switchedCount;
+    }
     #endregion
 }
